The cleaner's name tests are fragile. Class-key suffix rules, the eight excluded top-level ClassesRoot names and the skipped value name under the CurrentUser lists all lower-case the registry name and then compare it exactly. A resource written in anything but lower case never matches. Lower-casing also follows the user's culture, so on some systems ordinary paths stop matching and keys that should be excluded get scanned and reported. Every one of these tests should ignore case and be independent of culture. The eight copy-pasted suffix rule blocks should be consolidated so all of them match the same way.

Every name test in the scanner follows one pattern: take a registry name, call ToLower on it, then compare it to a resource string with a case-sensitive comparison. ScanClassKey does this twice for the required-default suffixes, once each for ClsidValueSuffix and ClassReferenceSuffix, four times for the empty-key suffixes and once for HandlerListSuffix. ScanAllRoots does it eight times in a single condition against ExcludedKey1 through ExcludedKey8, using Operators.CompareString in binary mode. ScanCurrentUser does it once, comparing valueName.ToLower() against SkippedValueName. The existing comments already warn about the consequence: only the registry side is lower-cased, so each resource must be stored in lower case or the test never succeeds.

That warning describes a trap, not a safeguard, and it hides a second problem. String.ToLower() with no arguments uses the current culture, and String.EndsWith(string) with no comparison argument is also culture-sensitive. Under a culture with unusual casing rules, lower-casing a path does not give the ASCII result the resources assume. Take a hypothetical key path ending in \ITEM and a suffix resource written as \item. Under a Turkish culture, ToLower turns the capital I into a dotless ı, so the lower-cased path ends in \ıtem and the rule silently fails to fire. The same applies to the exclusion list. An excluded top-level key whose name contains a capital I fails the comparison under that culture, is no longer excluded, and gets walked and possibly reported as an empty class. For a registry cleaner, a missed exclusion is the worse of the two failures.

I want each of these tests to ignore case and culture. StringComparison.OrdinalIgnoreCase does exactly that and is available through the System import the file already has. EndsWith(suffix, StringComparison.OrdinalIgnoreCase) and string.Equals(a, b, StringComparison.OrdinalIgnoreCase) never depend on the thread's culture, and they drop the lower-case requirement on resources. Both sides are compared case-insensitively, so neither the registry nor the resource needs a particular case.

I also considered keeping the current structure and switching ToLower to ToLowerInvariant. That fixes the culture problem but keeps the lower-case rule for resources, and it still allocates a lower-cased copy of keyPath once per rule per key, which adds up across a full ClassesRoot walk. Ordinal ignore-case comparison fixes both issues and needs no copy.

I will put the comparisons in two small static helpers, NameEndsWith and NamesEqual, next to ClassIdExists. Then every name test in the file goes through one place and the matching rule is written down once. The exclusion check gets its own static helper, IsExcludedClassKey. It builds the eight ExcludedKey resources into an array and returns true on the first match. The eight-way && chain in ScanAllRoots becomes one negated call. Each top-level key still fetches the eight resources, as the chain did, but the condition no longer has to be maintained by hand in eight places.

The eight copy-pasted rule blocks in ScanClassKey are where inconsistency would creep in. Each block repeats the same suffix test and the same inner check and differs only in two resource calls. I will turn the two required-default rules and the four empty-key rules into parallel arrays of suffixes and reasons. Each group runs in a loop that tests NameEndsWith and then the existing inner condition. The clsid, class-reference and handler-list rules each have their own distinct inner logic, so they keep their own blocks and only swap their suffix test for NameEndsWith.

Order matters here because reports are emitted in sequence. The current order is required-default 1, required-default 2, clsid value, class reference, empty-key 1 through 4, then handler list. Each array holds its entries in resource-number order, the loops sit where the blocks they replace sat, and the clsid and class-reference blocks stay between the two loops. The sequence of reports is therefore unchanged. The tests also stay independent: a path matching several suffixes is still checked, and possibly reported, once per matching rule, because each loop visits every entry and does not stop early.

Inside the empty-key loop, IsKeyEmpty still runs only after the suffix matches, so the number of IsKeyEmpty calls for a given path does not change. One small difference is that the reason strings are now fetched up front to fill the arrays, where before they were fetched only at report time. The arrays are built inside the same try whose catch logs and moves on, so a resource that throws is logged exactly as before, and the value scan that follows still runs.

For a lower-case resource and an ASCII key name under an ordinary culture, the result is the same as today. Take a key path Foo\Bar and a hypothetical suffix resource \bar. Today Foo\Bar lower-cases to foo\bar, which ends with \bar, so the rule fires. With the new comparison, Foo\Bar ends with \bar ignoring case, so it also fires. Now take the same key with the resource written as \Bar. Today foo\bar does not end with \Bar, so the rule is skipped. With the new comparison it fires. That is the intended difference: resources no longer have to be lower case.

SkippedValueName gets the same treatment. Today a value named in mixed case is lower-cased and compared in binary mode. With NamesEqual, the skip works whatever the case of either side, and a culture that lower-cases letters unusually no longer stops the skipped value from matching and being checked as an application reference. The surrounding comment describes the comparison as lower-cased and binary, so it has to be reworded.

Several other comments become false and need mending. The ScanClassKey summary says only the path is lower-cased and that suffix resources must be lower case. The ScanAllRoots comment says currentKeyName is lower-cased and compared in binary mode. The comment for the two required-default rules names them individually. The comment for the four empty-key rules talks about four separate rules. Each will instead describe the case- and culture-independent match and the positional pairing of suffixes with reasons.

There are edge cases to consider. Operators.CompareString treats a null string like an empty one, while string.Equals with OrdinalIgnoreCase does not. Key names from GetSubKeyNames and value names from GetValueNames are never null, and the default value's name comes back as an empty string, so this difference should not arise. ExtensionPrefix, OpenBrace and CloseBrace are still tested with StartsWith and EndsWith without ToLower. They are not lower-case tests, and changing them would go beyond what is asked, so they stay as they are. ScanExtensionValues and the recursive walkers are untouched because those methods have no name rules.

A test should pin down the following. A suffix resource in mixed case matches a key path in another case. A key path containing a capital I still matches its suffix when the current culture is set to Turkish. Every ExcludedKey name is skipped in any case and under that culture. SkippedValueName is skipped regardless of case. A path that matches both required-default suffixes or several empty-key suffixes still produces one report per matching rule, in the same order as before. Finally, a run against lower-case resources under an invariant culture should produce an identical list of reported items to the current code, which confirms that the consolidation changes nothing beyond the intended matching.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// Suffix test used by every class-key rule; ignores case and the current culture.
+        /// </summary>
+        private static bool NameEndsWith(string name, string suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Equality test for key and value names, with the same rules as NameEndsWith.
+        /// </summary>
+        private static bool NamesEqual(string name, string resourceName)
+        {
+            return string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a top-level ClassesRoot key is one of the eight ExcludedKey names.
+        /// </summary>
+        private static bool IsExcludedClassKey(string keyName)
+        {
+            string[] excludedKeys = new string[] { ResourceStrings.ExcludedKey1(), ResourceStrings.ExcludedKey2(), ResourceStrings.ExcludedKey3(), ResourceStrings.ExcludedKey4(), ResourceStrings.ExcludedKey5(), ResourceStrings.ExcludedKey6(), ResourceStrings.ExcludedKey7(), ResourceStrings.ExcludedKey8() };
+            foreach (string excludedKey in excludedKeys)
+            {
+                if (NamesEqual(keyName, excludedKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the values of one key under an extension. Each string value whose data differs
         /// from EmptyString sets extensionHasValues and is reported with InvalidExtensionPathReason
         /// when PathValidator.fd returns true for it. If the key is missing, OpenSubKey returns
@@ -179,11 +211,11 @@
         }
 
         /// <summary>
-        /// Checks one key under a class: first rules picked by the end of the lower-cased key path,
-        /// then every string value. The suffix tests are separate ifs, so a path matching several
-        /// suffixes is checked, and possibly reported, once per matching rule. Only the path is
-        /// lower-cased and EndsWith compares case-sensitively, so each suffix resource must itself
-        /// be lower-case to match.
+        /// Checks one key under a class: first rules picked by the end of the key path, then every
+        /// string value. The suffix tests are independent, so a path matching several suffixes is
+        /// checked, and possibly reported, once per matching rule. Suffixes match through
+        /// NameEndsWith, ignoring case and culture, so neither the path nor the suffix resource
+        /// has to be written in a particular case.
         /// </summary>
         private void ScanClassKey(string keyPath)
         {
@@ -205,26 +237,25 @@
                 }
                 try
                 {
-                    // RequiredDefaultSuffix1 and RequiredDefaultSuffix2 differ only in reason: the
-                    // key is reported when its default equals EmptyString.
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.RequiredDefaultSuffix1()))
-                    {
-                        if (Operators.CompareString(defaultValue, ResourceStrings.EmptyString(), false) == 0)
-                        {
-                            this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), ResourceStrings.EmptyDefaultReason1());
-                        }
-                    }
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.RequiredDefaultSuffix2()))
-                    {
-                        if (Operators.CompareString(defaultValue, ResourceStrings.EmptyString(), false) == 0)
-                        {
-                            this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), ResourceStrings.EmptyDefaultReason2());
+                    // The required-default rules differ only in reason: suffixes and reasons are
+                    // paired by position, and each matching suffix reports the key when its
+                    // default equals EmptyString.
+                    string[] requiredDefaultSuffixes = new string[] { ResourceStrings.RequiredDefaultSuffix1(), ResourceStrings.RequiredDefaultSuffix2() };
+                    string[] requiredDefaultReasons = new string[] { ResourceStrings.EmptyDefaultReason1(), ResourceStrings.EmptyDefaultReason2() };
+                    for (int ruleIndex = 0; ruleIndex < requiredDefaultSuffixes.Length; ruleIndex++)
+                    {
+                        if (NameEndsWith(keyPath, requiredDefaultSuffixes[ruleIndex]))
+                        {
+                            if (Operators.CompareString(defaultValue, ResourceStrings.EmptyString(), false) == 0)
+                            {
+                                this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), requiredDefaultReasons[ruleIndex]);
+                            }
                         }
                     }
                     // For ClsidValueSuffix, a default equal to EmptyString is reported; one
                     // wrapped in OpenBrace and CloseBrace is looked up through ClassIdExists; any
                     // other data passes unchecked.
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.ClsidValueSuffix()))
+                    if (NameEndsWith(keyPath, ResourceStrings.ClsidValueSuffix()))
                     {
                         if (Operators.CompareString(defaultValue, ResourceStrings.EmptyString(), false) == 0)
                         {
@@ -240,7 +271,7 @@
                     }
                     // The default must name an existing ClassesRoot key; for example, a default of
                     // X with no ClassesRoot key X is reported with X as the data.
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.ClassReferenceSuffix()))
+                    if (NameEndsWith(keyPath, ResourceStrings.ClassReferenceSuffix()))
                     {
                         if (Operators.CompareString(defaultValue, ResourceStrings.EmptyString(), false) == 0)
                         {
@@ -251,41 +282,26 @@
                             this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), defaultValue, ResourceStrings.MissingClassReason());
                         }
                     }
-                    // The four EmptyKeySuffix rules differ only in reason text; each reports the
-                    // key when IsKeyEmpty returns true for it.
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.EmptyKeySuffix1()))
-                    {
-                        if (this.IsKeyEmpty(Registry.ClassesRoot, keyPath))
-                        {
-                            this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), ResourceStrings.EmptyKeyReason1());
-                        }
-                    }
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.EmptyKeySuffix2()))
-                    {
-                        if (this.IsKeyEmpty(Registry.ClassesRoot, keyPath))
-                        {
-                            this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), ResourceStrings.EmptyKeyReason2());
-                        }
-                    }
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.EmptyKeySuffix3()))
-                    {
-                        if (this.IsKeyEmpty(Registry.ClassesRoot, keyPath))
-                        {
-                            this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), ResourceStrings.EmptyKeyReason3());
-                        }
-                    }
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.EmptyKeySuffix4()))
-                    {
-                        if (this.IsKeyEmpty(Registry.ClassesRoot, keyPath))
-                        {
-                            this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), ResourceStrings.EmptyKeyReason4());
+                    // The empty-key rules differ only in reason text: suffixes and reasons are
+                    // paired by position, and each matching suffix reports the key when
+                    // IsKeyEmpty returns true for it.
+                    string[] emptyKeySuffixes = new string[] { ResourceStrings.EmptyKeySuffix1(), ResourceStrings.EmptyKeySuffix2(), ResourceStrings.EmptyKeySuffix3(), ResourceStrings.EmptyKeySuffix4() };
+                    string[] emptyKeyReasons = new string[] { ResourceStrings.EmptyKeyReason1(), ResourceStrings.EmptyKeyReason2(), ResourceStrings.EmptyKeyReason3(), ResourceStrings.EmptyKeyReason4() };
+                    for (int ruleIndex = 0; ruleIndex < emptyKeySuffixes.Length; ruleIndex++)
+                    {
+                        if (NameEndsWith(keyPath, emptyKeySuffixes[ruleIndex]))
+                        {
+                            if (this.IsKeyEmpty(Registry.ClassesRoot, keyPath))
+                            {
+                                this.ReportItem(ResourceStrings.ClassesRootCategory(), keyPath, ResourceStrings.EmptyString(), ResourceStrings.EmptyString(), emptyKeyReasons[ruleIndex]);
+                            }
                         }
                     }
                     // Each subkey here is a handler: a braced name is itself looked up after
                     // ClsidPrefix, while any other name needs a default that differs from
                     // EmptyString, and a braced default must also exist after ClsidPrefix.
                     // Handlers are reported at their own path, one level below keyPath.
-                    if (keyPath.ToLower().EndsWith(ResourceStrings.HandlerListSuffix()))
+                    if (NameEndsWith(keyPath, ResourceStrings.HandlerListSuffix()))
                     {
                         string[] arrSubKeyNames = Registry.ClassesRoot.OpenSubKey(keyPath).GetSubKeyNames();
                         foreach (string handlerName in arrSubKeyNames)
@@ -424,9 +440,9 @@
                     this.currentKeyName = arrSubKeyNames[i];
                     try
                     {
-                        // currentKeyName is lower-cased but compared in binary mode, so an
-                        // ExcludedKey resource only matches when it is written in lower case.
-                        if (Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey1(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey2(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey3(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey4(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey5(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey6(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey7(), false) != 0 && Operators.CompareString(this.currentKeyName.ToLower(), ResourceStrings.ExcludedKey8(), false) != 0)
+                        // Excluded names match ignoring case and culture, so a key is skipped
+                        // however either it or its ExcludedKey resource is written.
+                        if (!IsExcludedClassKey(this.currentKeyName))
                         {
                             this.StatusLabel().Text = ResourceStrings.CheckingClassStatus() + this.currentKeyName;
                             this.StatusLabel().Refresh();
@@ -605,11 +621,11 @@
                                 try
                                 {
                                     // Every value except the one named SkippedValueName
-                                    // (lower-cased, binary compare) needs data differing from
-                                    // EmptyString, and ClassesRoot must hold the key made of
+                                    // (matched ignoring case and culture) needs data differing
+                                    // from EmptyString, and ClassesRoot must hold the key made of
                                     // ApplicationKeyPrefix plus that data; for example, data Y
                                     // with no such key reports the value with Y as data.
-                                    if (Operators.CompareString(valueName.ToLower(), ResourceStrings.SkippedValueName(), false) != 0)
+                                    if (!NamesEqual(valueName, ResourceStrings.SkippedValueName()))
                                     {
                                         data = Conversions.ToString(userKey.GetValue(valueName, ResourceStrings.EmptyString()));
                                         if (Operators.CompareString(data, ResourceStrings.EmptyString(), false) == 0)
